When a PowerPoint selection is restored after shapes on the slide have been deleted, the whole shape selection is lost. With several shapes selected, it only takes one missing shape for the range to fail to select, and then the user gets none of them back, including those still on the slide. Please make restoring bring back whichever of the originally selected shapes still exist. If every shape survives, restoring should behave exactly as now. If the original selection cannot be fully restored, the existing warning should still be logged, and text is still not reselected.

The restore step treats the captured shape range as one unit. It calls Select with msoTrue on the range, and if that call throws, control goes straight to the catch block, which logs a warning that the shape cannot be reselected if it was removed during the process. So the code already expects shapes to vanish between capture and restore, but its only answer is to give up on the whole shape selection, however many of those shapes are still on the slide.

The cause is that the memento keeps only the ShapeRange. A range made from several shapes is a single COM object, and when one member is gone, selecting it probably fails as a whole; the warning text points the same way. Once that has happened, asking the same range for its members is not something I want to rely on, because it may be just as broken. The individual shapes have to be collected while the selection is still intact, which means at capture time.

I therefore keep a list of the single shapes next to the range, filled in the constructor. That work gets its own try with the same two empty catches, ArgumentException and COMException, that the neighbouring code uses. A failure there leaves the list empty or partly filled and does not prevent the memento from being created. If the range itself is null, which is how an unreadable range is represented, the loop is not entered and the list stays empty.

On restore, the range is still tried first. I prefer that to always selecting shape by shape: a single call is one round trip to PowerPoint, and it keeps the result the same as today whenever all the shapes are there. Selecting one by one is only a fallback. I also considered filtering the range down to live members before selecting, but that would need a reliable liveness test for each shape, and trying to select the shape is the most direct such test.

The fallback has to be careful with the replace argument. The first shape that can be selected must use msoTrue, so that whatever is selected at that moment is replaced, and the later ones must use msoFalse, so that they extend the selection. The switch to msoFalse therefore happens only after a successful Select. If it were tied to the position in the list, a missing first shape would make the second one join the old selection instead of replacing it.

Take a selection of three shapes A, B and C, where B is deleted before the restore, and assume the range then refuses to be selected. Today Select on the range throws, the warning is logged and neither A nor C is selected. With the fallback, A is selected with msoTrue, the attempt on B throws and is swallowed, and C is selected with msoFalse. The user ends up with A and C selected, and the warning is logged once. If A is the missing one instead, B takes msoTrue and C takes msoFalse.

Now take a selection of one shape that has been deleted. Today the range fails, and the warning is all that happens. With the fallback, the single attempt on that shape fails too, nothing new is selected, and the same warning follows. For this case the outcome is unchanged, which is right, since there is nothing left to bring back.

After the fallback I rethrow the exception from the range. That sends control to the same catch as now, so the warning still records that the restore was incomplete, and the two text range selections are still not reached. The second point matters: selecting text after the surviving shapes could narrow or replace the selection that has just been rebuilt. It also means RestoreMemento still lets none of this escape to its caller.

The link manager view model passes the active window's selection and slide index to CreateMemento, and neither that signature nor the one of RestoreMemento changes. The cost for it is one extra walk over the selected shapes at each capture and the references to them for as long as the memento lives. For the handful of shapes a user normally selects I consider that acceptable. The opening comment of the file describes what restoring does, so it has to mention the fallback as well.

A test should pin down four cases with faked interop objects. When the range selects successfully, no single shape receives a Select call. When the range throws and the middle shape of three throws as well, the first gets msoTrue and the third gets msoFalse. When the first shape throws, the second gets msoTrue. When all of them throw, RestoreMemento still returns normally. In the cases where the range fails, the test should also check that neither text range is selected.

@@ -2,9 +2,11 @@
  * Snapshots a PowerPoint selection's shape, slide and text ranges along with the active slide
  * index. Originator later goes back to that slide and reselects whatever ranges were captured. A
  * range that cannot be read for the current kind of selection stays null and is skipped on
- * restore.
+ * restore. If the shape range can no longer be selected as a whole, the captured shapes that still
+ * exist are selected one by one instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using SydaRel.Model.COM;
@@ -22,6 +24,8 @@
     {
         private readonly int _activeSlideIndex;
         private readonly ShapeRange _shapeRange;
+        // The single shapes of _shapeRange, kept for the case that some of them are removed later.
+        private readonly List<Shape> _shapes = new List<Shape>();
         private readonly SlideRange _slideRange;
         private readonly TextRange _textRange;
         private readonly TextRange2 _textRange2;
@@ -76,6 +80,23 @@
             {
             }
 
+            // The shapes are collected now, because the range may be unusable once one of them is
+            // removed. If reading fails, the list keeps what was collected so far.
+            try
+            {
+                if (_shapeRange != null)
+                {
+                    foreach (Shape shape in _shapeRange)
+                        _shapes.Add(shape);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (COMException)
+            {
+            }
+
             // The slide index is stored as given by the caller, not read from the selection.
             _activeSlideIndex = activeSlideIndex;
         }
@@ -108,7 +129,7 @@
                     // The ranges are selected in a fixed order: slides, shapes, text, then
                     // TextRange2. The shape range uses msoTrue to replace the current selection.
                     memento._slideRange?.Select();
-                    memento._shapeRange?.Select(MsoTriState.msoTrue);
+                    SelectShapes(memento);
                     memento._textRange?.Select();
                     memento._textRange2?.Select();
                 }
@@ -118,6 +139,44 @@
                         "RestoreMemento: Cannot reselect the shape in the restore method if it was removed during the process");
                 }
             }
+
+            /// <summary>
+            /// Selects the captured shape range. If that fails, the shapes that still exist are
+            /// selected and the exception is passed on, as the selection is not fully restored.
+            /// </summary>
+            private static void SelectShapes(SelectionMemento memento)
+            {
+                try
+                {
+                    memento._shapeRange?.Select(MsoTriState.msoTrue);
+                }
+                catch (Exception)
+                {
+                    SelectRemainingShapes(memento._shapes);
+                    throw;
+                }
+            }
+
+            private static void SelectRemainingShapes(List<Shape> shapes)
+            {
+                // The first shape that can be selected replaces the current selection, the
+                // following ones extend it.
+                MsoTriState replace = MsoTriState.msoTrue;
+                foreach (Shape shape in shapes)
+                {
+                    try
+                    {
+                        shape.Select(replace);
+                        replace = MsoTriState.msoFalse;
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (COMException)
+                    {
+                    }
+                }
+            }
         }
     }
 }
